The bomb's fuse and detonation feedback are written out by hand, over and over. The long fuse spells out fourteen identical sprite-swap, tick and wait steps, the short fuse repeats the same step twice more, and the effect, camera shake and blast sound appear in all four contact branches and both fuse blasts. Changing the tick interval, the tick sound or how an explosion looks means touching many copies and hoping none is missed. Each fuse step and the blast feedback should be stated once. Fuse length, sprite order, timing, damage and chaining must stay exactly as they are.

Today a bomb has three ways to go off, and each one spells out its own feedback. The long fuse in `Explode` sets `Hit`, then writes out fourteen three-line groups. Each group sets the `SpriteRenderer` sprite to `Normal` or `Flash`, plays `NavigateButtonsSound` and yields a `WaitForSeconds(0.3f)`. The groups alternate, starting with `Normal` and ending with `Flash`. `ExplodeAfter0_5fSec` has two more of these groups, starting with `Flash` and ending with `Normal`. After each fuse come the same three lines: `Instantiate(ExplosionVFX, ...)`, `StartShake(0.1f, 0.2f)` and `Bomb_ExplodeSound(transform.position)`. The four branches of `OnCollisionEnter2D` repeat those three calls once more each, in the order shake, sound, effect.

That makes six copies of the blast feedback and sixteen copies of a fuse step. The copies have already drifted in small ways. Some `Normal` lines carry trailing spaces, the long fuse writes `transform.position ,` with a stray space, and the collision branches play the feedback in a different order from the blasts. Nothing is broken yet, but a change to the tick interval, the tick sound or the shake strength has to be made in many places. Missing one would leave a bomb that looks or sounds different depending on how it was set off.

I want two small private helpers. The first, `PlayBlastEffects`, spawns the effect, shakes the camera and plays the blast sound. Both fuse blasts and all four contact branches call it. The second, `FuseTick(bool flash)`, covers one fuse step. It sets the sprite to `Flash` or `Normal`, plays the tick sound and returns the `WaitForSeconds(0.3f)` that the coroutine yields. Returning the wait object rather than yielding inside a helper coroutine matters here. `yield return FuseTick(...)` waits exactly as the written-out lines did. A nested `StartCoroutine` could shift resumption by a frame, so I avoid it.

The code itself suggests two other routes, and I am not taking either. One is a single `BurnFuse(int swaps, bool startWithFlash)` coroutine that both fuses would run through `yield return StartCoroutine(...)`. That adds a second coroutine per fuse. When the bomb is destroyed while another fuse is still running, the nested coroutine dies with the object too. It would work, but it is harder to reason about than a helper that only returns a wait. The other route is to merge the two blast loops into one method with a rock-breaking switch. That is the larger duplication, but the two loops differ in more than rock handling: the crate and bomb checks come in opposite order. Unifying them is a separate decision about behaviour, and I keep it out of this step.

With `FuseTick`, the long fuse becomes a `for` loop over fourteen steps that passes `i % 2 == 1`. The short fuse becomes two explicit calls, `FuseTick(true)` then `FuseTick(false)`. I could loop there too, but two plain lines show the Flash-then-Normal order more clearly than a modulus.

Here is the long fuse worked through. At i = 0 the argument is false, so the sprite is `Normal`, exactly like the first written-out group. At i = 1 it is `Flash`, and so on up to i = 13, which is odd and gives `Flash`, matching the fourteenth group. Every step yields 0.3 seconds, so the blast still comes after 14 × 0.3 = 4.2 seconds. The sequence is Normal, Flash, Normal, Flash, and so on, as now. For the short fuse the old lines give Flash, a 0.3-second wait, Normal, another 0.3-second wait, then the blast at 0.6 seconds. The new calls give the same sprites, the same two ticks and the same 0.6 seconds.

`Hit = true;` stays the first statement of both coroutines, before any tick. `Go` still starts `Explode` only while `Hit` is false. `CallExplosionAfterDelay` still starts a fresh short fuse on every call. The doc comments stay accurate: they describe fourteen swaps of 0.3 seconds and two swaps giving 0.6 seconds, and the loop and the two calls keep both counts. The `// Blast: effect, camera shake and sound` comment in `Explode` stays above `PlayBlastEffects()` and still describes it, since the helper runs effect, shake and sound in that order.

The only visible difference is in the contact branches. There the order was shake, sound, effect. The helper uses the blast order: effect, shake, sound. For the bat and skeleton branches the shake also moves after the `Hurt(2)` call instead of before it. All of this happens in the same physics callback, within one frame. The shake starts in the same frame, the sound plays at the same position and the effect spawns at the same place. I do not expect any player-visible difference, and one order for every detonation is part of the point.

The contact branches stay non-exclusive on purpose. An object tagged `Bat` that also carries `SkelettAI` still matches two branches today. It will still get feedback twice and two `Destroy(gameObject)` calls, just as now. Each branch keeps its own `Destroy(gameObject)` rather than folding it into the helper, because the fuse blasts must destroy only after their `OverlapCircleAll` loop.

No name that other code relies on changes. `Go`, `CallExplosionAfterDelay` and the public `Hit`, `Flash`, `Normal` and `ExplosionVFX` fields stay as they are. The movement code calls `Go()` on bombs it hits, and the melee hitbox only checks for a `Bomb` component, so both keep working. Both helpers are private. `FuseTick` returns `WaitForSeconds` from `UnityEngine`, which the file already imports, so no new using directive is needed. I place `FuseTick` right after `Go`, next to the coroutines that use it, and `PlayBlastEffects` at the end of the class after `CallExplosionAfterDelay`.

The world tests already assert that two chained bombs both end up with `Hit` set, and this change keeps that true. It would also be worth pinning the fuse itself. Right after `Go`, the sprite should be `Normal`. After one 0.3-second step it should be `Flash`. The bomb should still exist just before 4.2 seconds and be gone after. For the short fuse, `CallExplosionAfterDelay` should show `Flash` at once, `Normal` after 0.3 seconds, and destroy the bomb after 0.6 seconds. A contact test can check that an armed bomb touching a breakable rock breaks it and spawns exactly one effect.

@@ -36,35 +36,27 @@
             if (collision.gameObject.CompareTag("Breakable Rock"))
             {
                 collision.gameObject.GetComponent<BreakableStone>().DestroyStone();
-                Camera.main.GetComponent<CamerFollow>().StartShake(0.1f, 0.2f);
-                GameObject.FindWithTag("Sound").GetComponent<SoundManager>().Bomb_ExplodeSound(transform.position);
-                Instantiate(ExplosionVFX, transform.position, Quaternion.identity);
+                PlayBlastEffects();
                 Destroy(gameObject);
             }
             if (collision.gameObject.CompareTag("Bat"))
             {
-                Camera.main.GetComponent<CamerFollow>().StartShake(0.1f, 0.2f);
                 collision.gameObject.GetComponent<BatAI>().Hurt(2);
-                GameObject.FindWithTag("Sound").GetComponent<SoundManager>().Bomb_ExplodeSound(transform.position);
-                Instantiate(ExplosionVFX, transform.position, Quaternion.identity);
+                PlayBlastEffects();
                 Destroy(gameObject);
             }
             // Skeletons are matched by component rather than tag, so any object carrying SkelettAI
             // qualifies whatever its tag.
             if (collision.gameObject.gameObject.GetComponent<SkelettAI>())
             {
-                Camera.main.GetComponent<CamerFollow>().StartShake(0.1f, 0.2f);
                 collision.gameObject.GetComponent<SkelettAI>().Hurt(2);
-                GameObject.FindWithTag("Sound").GetComponent<SoundManager>().Bomb_ExplodeSound(transform.position);
-                Instantiate(ExplosionVFX, transform.position, Quaternion.identity);
+                PlayBlastEffects();
                 Destroy(gameObject);
             }
             if (collision.gameObject.GetComponent<AI_SpeerSkelett>())
             {
-                Camera.main.GetComponent<CamerFollow>().StartShake(0.1f, 0.2f);
                 collision.gameObject.GetComponent<AI_SpeerSkelett>().Hurt(2);
-                GameObject.FindWithTag("Sound").GetComponent<SoundManager>().Bomb_ExplodeSound(transform.position);
-                Instantiate(ExplosionVFX, transform.position, Quaternion.identity);
+                PlayBlastEffects();
                 Destroy(gameObject);
             }
         }
@@ -85,59 +77,30 @@
     }
 
     /// <summary>
+    /// One step of a burning fuse: shows Flash or Normal, plays the tick sound and returns the
+    /// 0.3-second wait the coroutine yields before the next step.
+    /// </summary>
+    private WaitForSeconds FuseTick(bool flash)
+    {
+        GetComponent<SpriteRenderer>().sprite = flash ? Flash : Normal;
+        GameObject.FindWithTag("Sound").GetComponent<SoundManager>().NavigateButtonsSound();
+        return new WaitForSeconds(0.3f);
+    }
+
+    /// <summary>
     /// Long fuse: fourteen sprite swaps, each followed by a 0.3-second wait, give 14 × 0.3 = 4.2
     /// seconds before the blast.
     /// </summary>
     private IEnumerator Explode()
     {
         Hit = true;
-        GetComponent<SpriteRenderer>().sprite = Normal;
-        GameObject.FindWithTag("Sound").GetComponent<SoundManager>().NavigateButtonsSound();
-        yield return new WaitForSeconds(0.3f);
-        GetComponent<SpriteRenderer>().sprite = Flash;
-        GameObject.FindWithTag("Sound").GetComponent<SoundManager>().NavigateButtonsSound();
-        yield return new WaitForSeconds(0.3f);
-        GetComponent<SpriteRenderer>().sprite = Normal;
-        GameObject.FindWithTag("Sound").GetComponent<SoundManager>().NavigateButtonsSound();
-        yield return new WaitForSeconds(0.3f);
-        GetComponent<SpriteRenderer>().sprite = Flash;
-        GameObject.FindWithTag("Sound").GetComponent<SoundManager>().NavigateButtonsSound();
-        yield return new WaitForSeconds(0.3f);
-        GetComponent<SpriteRenderer>().sprite = Normal;   
-        GameObject.FindWithTag("Sound").GetComponent<SoundManager>().NavigateButtonsSound();
-        yield return new WaitForSeconds(0.3f);
-        GetComponent<SpriteRenderer>().sprite = Flash;
-        GameObject.FindWithTag("Sound").GetComponent<SoundManager>().NavigateButtonsSound();
-        yield return new WaitForSeconds(0.3f);
-        GetComponent<SpriteRenderer>().sprite = Normal;   
-        GameObject.FindWithTag("Sound").GetComponent<SoundManager>().NavigateButtonsSound();
-        yield return new WaitForSeconds(0.3f);
-        GetComponent<SpriteRenderer>().sprite = Flash;
-        GameObject.FindWithTag("Sound").GetComponent<SoundManager>().NavigateButtonsSound();
-        yield return new WaitForSeconds(0.3f);
-        GetComponent<SpriteRenderer>().sprite = Normal;   
-        GameObject.FindWithTag("Sound").GetComponent<SoundManager>().NavigateButtonsSound();
-        yield return new WaitForSeconds(0.3f);
-        GetComponent<SpriteRenderer>().sprite = Flash;
-        GameObject.FindWithTag("Sound").GetComponent<SoundManager>().NavigateButtonsSound();
-        yield return new WaitForSeconds(0.3f);
-        GetComponent<SpriteRenderer>().sprite = Normal;   
-        GameObject.FindWithTag("Sound").GetComponent<SoundManager>().NavigateButtonsSound();
-        yield return new WaitForSeconds(0.3f);
-        GetComponent<SpriteRenderer>().sprite = Flash;
-        GameObject.FindWithTag("Sound").GetComponent<SoundManager>().NavigateButtonsSound();
-        yield return new WaitForSeconds(0.3f);
-        GetComponent<SpriteRenderer>().sprite = Normal;   
-        GameObject.FindWithTag("Sound").GetComponent<SoundManager>().NavigateButtonsSound();
-        yield return new WaitForSeconds(0.3f);
-        GetComponent<SpriteRenderer>().sprite = Flash;
-        GameObject.FindWithTag("Sound").GetComponent<SoundManager>().NavigateButtonsSound();
-        yield return new WaitForSeconds(0.3f);
+        for (int i = 0; i < 14; i++)
+        {
+            yield return FuseTick(i % 2 == 1);
+        }
         // Blast: effect, camera shake and sound, then every collider within radius 3 of the bomb's
         // position is handled by its tag or components.
-        Instantiate(ExplosionVFX, transform.position , Quaternion.identity);
-        Camera.main.GetComponent<CamerFollow>().StartShake(0.1f, 0.2f);
-        GameObject.FindWithTag("Sound").GetComponent<SoundManager>().Bomb_ExplodeSound(transform.position);
+        PlayBlastEffects();
         foreach (Collider2D c in Physics2D.OverlapCircleAll(transform.position, 3f))
         {
 
@@ -223,75 +186,80 @@
         // Setting Hit here lets a chained bomb also go off on contact, and it stops a later Go
         // from starting the long fuse.
         Hit = true;
-        GetComponent<SpriteRenderer>().sprite = Flash;
-        GameObject.FindWithTag("Sound").GetComponent<SoundManager>().NavigateButtonsSound();
-        yield return new WaitForSeconds(0.3f);
-        GetComponent<SpriteRenderer>().sprite = Normal;
-        GameObject.FindWithTag("Sound").GetComponent<SoundManager>().NavigateButtonsSound();
-        yield return new WaitForSeconds(0.3f);
+        yield return FuseTick(true);
+        yield return FuseTick(false);
+        PlayBlastEffects();
+        foreach (Collider2D c in Physics2D.OverlapCircleAll(transform.position, 3f))
+        {
+
+            if (c.CompareTag("Grass"))
+            {
+                c.GetComponent<Grass>().Destroy();
+            }
+            if (c.GetComponent<Rigidbody2D>() != null)
+            {
+                if (c.tag != "PhysicCoin")
+                {
+                    if (c.CompareTag("Player"))
+                    {
+                        Vector2 dir2 = c.transform.position - transform.position;
+                        c.GetComponent<Rigidbody2D>().AddForce(dir2 * 20, ForceMode2D.Impulse);
+                        c.GetComponent<Player>().Hurt(2);
+                    }
+                    if (c.GetComponent<Bomb>() && c.gameObject != gameObject)
+                    {
+                        Vector2 dir2 = c.transform.position - transform.position;
+                        c.GetComponent<Rigidbody2D>().AddForce(dir2 * 20, ForceMode2D.Impulse);
+                        c.GetComponent<Bomb>().CallExplosionAfterDelay();
+                    }
+                    if (c.GetComponent<WoodCrate>() != null && c.isTrigger == false)
+                    {
+                        Vector2 dir2 = c.transform.position - transform.position;
+                        c.GetComponent<Rigidbody2D>().AddForce(dir2 * 20, ForceMode2D.Impulse);
+                        c.GetComponent<WoodCrate>().Damage(1);
+                    }
+                    if (c.CompareTag("MiniBoss"))
+                    {
+                        c.GetComponent<BossAI>().Hurt(3);
+                    }
+                    if (c.CompareTag("Bat"))
+                    {
+                        c.GetComponent<BatAI>().Hurt(2);
+                    }
+                    if (c.GetComponent<Collider2D>().gameObject.GetComponent<SkelettAI>())
+                    {
+                        c.gameObject.GetComponent<SkelettAI>().Hurt(2);
+                    }
+                    if (c.GetComponent<Collider2D>().gameObject.GetComponent<AI_SpeerSkelett>())
+                    {
+                        c.GetComponent<AI_SpeerSkelett>().Hurt(2);
+                    }
+                }
+                else
+                {
+                    c.GetComponent<Rigidbody2D>().AddForce(Vector2.up * 20, ForceMode2D.Impulse);
+                }
+            }
+        }
+        Destroy(gameObject);
+    }
+    /// <summary>
+    /// Entry point for other bombs to start this bomb's coroutine. Each call starts another short
+    /// fuse in parallel.
+    /// </summary>
+    public void CallExplosionAfterDelay()
+    {
+        StartCoroutine(ExplodeAfter0_5fSec());
+    }
+
+    /// <summary>
+    /// Blast feedback shared by every detonation path: the explosion effect at the bomb's
+    /// position, a camera shake and the blast sound.
+    /// </summary>
+    private void PlayBlastEffects()
+    {
         Instantiate(ExplosionVFX, transform.position, Quaternion.identity);
         Camera.main.GetComponent<CamerFollow>().StartShake(0.1f, 0.2f);
         GameObject.FindWithTag("Sound").GetComponent<SoundManager>().Bomb_ExplodeSound(transform.position);
-        foreach (Collider2D c in Physics2D.OverlapCircleAll(transform.position, 3f))
-        {
-
-            if (c.CompareTag("Grass"))
-            {
-                c.GetComponent<Grass>().Destroy();
-            }
-            if (c.GetComponent<Rigidbody2D>() != null)
-            {
-                if (c.tag != "PhysicCoin")
-                {
-                    if (c.CompareTag("Player"))
-                    {
-                        Vector2 dir2 = c.transform.position - transform.position;
-                        c.GetComponent<Rigidbody2D>().AddForce(dir2 * 20, ForceMode2D.Impulse);
-                        c.GetComponent<Player>().Hurt(2);
-                    }
-                    if (c.GetComponent<Bomb>() && c.gameObject != gameObject)
-                    {
-                        Vector2 dir2 = c.transform.position - transform.position;
-                        c.GetComponent<Rigidbody2D>().AddForce(dir2 * 20, ForceMode2D.Impulse);
-                        c.GetComponent<Bomb>().CallExplosionAfterDelay();
-                    }
-                    if (c.GetComponent<WoodCrate>() != null && c.isTrigger == false)
-                    {
-                        Vector2 dir2 = c.transform.position - transform.position;
-                        c.GetComponent<Rigidbody2D>().AddForce(dir2 * 20, ForceMode2D.Impulse);
-                        c.GetComponent<WoodCrate>().Damage(1);
-                    }
-                    if (c.CompareTag("MiniBoss"))
-                    {
-                        c.GetComponent<BossAI>().Hurt(3);
-                    }
-                    if (c.CompareTag("Bat"))
-                    {
-                        c.GetComponent<BatAI>().Hurt(2);
-                    }
-                    if (c.GetComponent<Collider2D>().gameObject.GetComponent<SkelettAI>())
-                    {
-                        c.gameObject.GetComponent<SkelettAI>().Hurt(2);
-                    }
-                    if (c.GetComponent<Collider2D>().gameObject.GetComponent<AI_SpeerSkelett>())
-                    {
-                        c.GetComponent<AI_SpeerSkelett>().Hurt(2);
-                    }
-                }
-                else
-                {
-                    c.GetComponent<Rigidbody2D>().AddForce(Vector2.up * 20, ForceMode2D.Impulse);
-                }
-            }
-        }
-        Destroy(gameObject);
-    }
-    /// <summary>
-    /// Entry point for other bombs to start this bomb's coroutine. Each call starts another short
-    /// fuse in parallel.
-    /// </summary>
-    public void CallExplosionAfterDelay()
-    {
-        StartCoroutine(ExplodeAfter0_5fSec());
     }
 }
